Once machine files are in the list box, a single one cannot be taken out again. A folder search often brings in files nobody wants a label for, and Append adds its results without dropping duplicates. The only way out today is a new search that replaces the whole list, so printing labels for all entries includes the unwanted ones too.

Pressing Delete in the list should remove the selected entry and select its neighbour, so several can be cleared in a row. The file on disk must stay untouched, and Delete in the text boxes must work as before.

The list box is filled only by searches. In MaschinendateienlisteUpdaten the entries are either cleared altogether or kept altogether, depending on vorhandeneEintraegeLoschen, and the comment there says that Append adds new entries after the old ones without removing duplicates. Nothing at that level works on one entry. The list box itself is wired only to SelectedIndexChanged, so a key press on it has no effect beyond the control's own navigation.

That matters because the label buttons add one or all files from this list to the PDF. If a search over a folder returns ten files and one is unwanted, the user either makes nine labels singly or accepts a superfluous one. Opening a new list does not help when the same folder gives the same ten files again.

I want the Delete key on the list box to take out the selected entry. A toolbar button would need an image and a translated tooltip for a small action. A menu item with Delete as its shortcut is worse: shortcuts of that sort are handled above the focused control, so it could swallow Delete while the user is correcting text in one of the boxes. A KeyDown handler on lBoxMaschinendateien fires only when the list has the focus, which is exactly the scope I need. The price is that nothing on the form advertises the key; a hint can follow if it proves necessary.

The handler compares e.KeyData with Keys.Delete, not e.KeyCode, so only the bare key counts. Shift+Delete or Ctrl+Delete carry a modifier in KeyData and fall through. Holding the key down repeats KeyDown and removes one entry after another. I accept that, since clearing several in a row is part of the purpose, no file on disk changes, and Append can bring files back.

After the removal something should be selected again. Take three entries A, B and C with B selected at index 1. Today pressing Delete leaves all three in place. With the new handler, B goes, C moves to index 1, and Math.Min(1, 1) selects C. If C at index 2 is selected instead, two entries remain and Math.Min(2, 1) selects B, the new last one. With a single entry, the count is 0 after RemoveAt, so the method returns without setting an index.

Selection has a side effect here: selecting an entry reads that file into Pufferteppich and, while unlocked, refills the text boxes. I want precisely that for the neighbour, because otherwise the boxes would describe a file that is no longer listed. In between, WinForms raises SelectedIndexChanged for the removed selection with SelectedIndex at -1, and Tecfiles_SelectedIndexChanged already checks for -1 because there is nothing to read. I note that second source of -1 in its comment. When the list becomes empty, the boxes keep their last texts; clearing them could throw away something the user typed, and without entries there is no file to label anyway.

The form is opened through its parameterless constructor, both standalone and from a parent window's menu, and one test constructs it as well. None of that is affected: the constructor signature stays, and the only thing added at startup is an event subscription. Open and Append keep their behaviour, duplicates included. I do not want Append to start filtering silently, since that would change what it returns today; removal by hand leaves the decision with the user. The comments that describe the list should mention the new way out.

A test should pin the index arithmetic: removing from the middle keeps the index and shows the following entry, removing the last of several moves the selection up by one, and removing the only entry leaves an empty list without an exception. It should also check that Delete without a selection changes nothing, that Shift+Delete changes nothing, and that the file behind a removed entry still exists. Since each new selection reads a file, such a test probably needs small real machine files or must tolerate a failed read.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick machine files (tec or pxml) by a folder search, shows producer and project
  * texts taken from the selected file, and turns the files into PDF labels. Open and Append feed
- * the search result into the list box. Selecting an entry reads that file into Pufferteppich and,
- * while unlocked, refills the text boxes. The label buttons build a LabelMaker, push the box texts
+ * the search result into the list box, and the Delete key takes the selected entry off it again.
+ * Selecting an entry reads that file into Pufferteppich and, while unlocked, refills the text
+ * boxes. The label buttons build a LabelMaker, push the box texts
  * into it through DoOverride, add one or all files and write the PDF. Behaviour is steered by the
  * string in lockmode.Tag and by the registry values FixedPr, LayoutIndex, Jpgfolder and LangIndex.
  */
@@ -129,7 +130,8 @@
 
     private void Tecfiles_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // -1 means no entry is selected, so there is nothing to read.
+        // -1 means no entry is selected, so there is nothing to read. Removing the selected entry
+        // raises the event with -1 as well.
         int selectedIndex = lBoxMaschinendateien.SelectedIndex;
         if (selectedIndex == -1)
         {
@@ -360,7 +362,7 @@
         }
 
         // Append passes false, so new entries are added after the old ones without removing
-        // duplicates.
+        // duplicates; a surplus entry can be taken out with the Delete key.
         if (vorhandeneEintraegeLoschen)
         {
             lBoxMaschinendateien.Items.Clear();
@@ -381,6 +383,43 @@
             // Selecting the first entry loads its file through SelectedIndexChanged.
             lBoxMaschinendateien.SelectedIndex = 0;
         }
+    }
+
+    private void Tecfiles_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so only the plain Delete key removes an entry.
+        if (e.KeyData != Keys.Delete)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        AusgewaehltenEintragEntfernen();
+    }
+
+    /// <summary>
+    /// Takes the selected entry off the list; the machine file on disk is not touched. The entry
+    /// that moves up is selected next, or the new last one. For example, with three entries,
+    /// removing index 1 selects index 1 again, and removing index 2 selects index 1.
+    /// </summary>
+    private void AusgewaehltenEintragEntfernen()
+    {
+        int selectedIndex = lBoxMaschinendateien.SelectedIndex;
+        if (selectedIndex == -1)
+        {
+            return;
+        }
+
+        lBoxMaschinendateien.Items.RemoveAt(selectedIndex);
+        int anzahl = lBoxMaschinendateien.Items.Count;
+        // With no entry left there is nothing to select, and the boxes keep their texts.
+        if (anzahl == 0)
+        {
+            return;
+        }
+
+        // Selecting the neighbour loads its file through SelectedIndexChanged.
+        lBoxMaschinendateien.SelectedIndex = Math.Min(selectedIndex, anzahl - 1);
     }
 
     private void Open_Click(object sender, EventArgs e)
@@ -807,6 +846,7 @@
         lBoxMaschinendateien.Size = new Size(433, 469);
         lBoxMaschinendateien.TabIndex = 0;
         lBoxMaschinendateien.SelectedIndexChanged += Tecfiles_SelectedIndexChanged;
+        lBoxMaschinendateien.KeyDown += Tecfiles_KeyDown;
         // 
         // bauvorhabeninfofeld_Tx10
         //
